The game ships four end-of-run messages, from "caught before starting the engine" to "made Cops taste the dirt", but nothing decides which one a finished run deserves. Each screen that ends a run has to pick an index itself, and the stored best is never consulted. Runs should be rated against the best score saved for their leaderboard, and the fitting message returned, so the feedback stays consistent everywhere. The rating must also work whether or not the run has already been submitted, and must only read the leaderboard, never save it.

The class already has both halves of this feature, but they are not connected. GameEndMessage is a public static array of four two-line texts. Their order runs from no run at all, to a warm up, to a good run, to a run that beat the cops. GetHighScore fetches a leaderboard's scores and returns the first line of the second entry in slot 0. Nothing links the two. A caller that wants to show the right message has to fetch the best, parse it and apply its own thresholds. Two end screens doing that separately will drift apart.

I want one place that turns a finished run's score and its leaderboard name into a rating and a message. The rating should be an index into GameEndMessage rather than only a string. A results screen can then use it for other things too, such as star icons. The message is a direct lookup on top of the rating. So I plan three public statics: one that reads the stored best as a number, one that rates a score, and one that returns the message.

Reading the best needs the exact text GetHighScore already extracts. Today that extraction is written inline in GetHighScore. It resets the private highscore field to a two-element array, calls GetScores with it as the out argument, and takes highscore[1].Split('\n')[0] if the length is above one. I move that sequence unchanged into a private helper, ReadBestScoreText. It returns the extracted line or an empty string. GetHighScore then fills hs[0] from the helper and keeps hs[1] empty, exactly as now. Its callers get the same two-slot array with the same contents. The comment that described the out argument and the returned slots moves with the code it describes.

DisplayHighScore also calls GetScores, but I leave it alone. It reads both entries into two TextMesh objects, and its contract, including reading index 1 without a length check, is not part of this task. Folding it into the helper would quietly change what it shows when fewer than two entries come back.

The text has to be parsed before it can be compared. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Saved scores should not read differently on a device whose locale uses a comma as the decimal separator. I trim the text first. The helper splits only on '\n', so a stored line may end in '\r', though NumberStyles.Float would accept that as trailing white space anyway. Text that does not parse, or that parses to zero or less, gives 0 from GetBestScore. I treat 0 as no best stored yet, which is the state an empty leaderboard or a fresh reset most likely produces.

The rating rules follow the wording of the messages. A score of 0 or less means the run never got going, so it rates 0, the "even before starting the engine" text. This check comes first, so it holds even when no best exists. With no stored best, any positive score rates 2. A first run has nothing to be measured against, and calling it a hell of a ride seems too much. When a best exists, a score at or above it rates 3. A score of at least half the best rates 2. Anything lower rates 1, the warm-up text.

The one-half threshold is the only tuning value. I make it a public const, GOOD_RUN_RATIO, next to the other fields, so designers can find it. That follows how APPLICATION_VERSION is exposed as a const at the top of the class.

The comparison for the top tier uses >= on purpose. Callers will probably rate the run on the same screen where they submit it, and the order of those two calls should not matter. If the leaderboard keeps the better of old and new scores, then after a new record is submitted the stored best equals the score. It still rates 3. A weaker run leaves the old best in place and rates the same either way. Whether GetScores always puts the top score in its second entry still has to be checked. The new code relies on the same assumption GetHighScore already makes.

Two examples with a stored second entry of "1000". Today GetHighScore returns { "1000", "" }, and nothing maps a run to a message. After the change GetHighScore still returns { "1000", "" }. GetBestScore gives 1000. Scores then rate as follows: 0 gives 0, 300 gives 1, 500 gives 2 (exactly at the ratio), 700 gives 2, and 1000 and 1200 both give 3. GetGameEndMessage for 300 returns "Just a warm up run.\nYou can do better." Now take a leaderboard whose GetScores returns a single entry. GetHighScore still returns two empty strings, GetBestScore gives 0, and a score of 250 rates 2: "Good run!\nCops really had a hard time."

The edge cases mostly come from the data. A NaN score fails every comparison, including the first check for 0 or less, and lands on 1 when a best is stored, or on 2 when none is. That is harmless, and a test can pin it down. A negative stored best is treated as no best. If GetScores hands back a null array, the helper throws on Length, just as GetHighScore throws today. I am not adding a guard the task does not ask for, and GetHighScore's failure mode stays identical.

Nothing here writes state. Unlike CheckDailyBonus and the reset methods, the new methods never touch _PGS.SavePlayerPreferences. Rating a run on every results screen therefore costs no disk writes. The header comment says every state change is saved, and I extend it to say that rating only reads.

ResetScore clears the leaderboards. After a reset the next run is rated as if no best existed. I note that beside its existing comment so the interaction is not a surprise. The header comment also gains the new chore in its list.

A test should pin several things down. GetHighScore returns the same two slots as before for both one-entry and two-entry leaderboards. The tier boundaries behave as stated: exactly half the best rates 2, just below half rates 1, and exactly the best rates 3. A score of 0 rates 0 even when no best exists. An empty or unparsable entry gives a best of 0. Parsing a value like "1234.5" does not depend on the current culture. GetGameEndMessage returns GameEndMessage at the rated index.

@@ -1,9 +1,11 @@
 /*
  * Handles game-wide chores: version upgrade on settings load, the daily play streak, high-score
- * lookup and display, and resets. Awake registers for notifications by name, and each name matches
- * a method on this class. Every state change goes through _PGS.PlayerProgress and is persisted
- * with _PGS.SavePlayerPreferences.
+ * lookup and display, rating a finished run against the stored best to pick its end-of-run
+ * message, and resets. Awake registers for notifications by name, and each name matches a method
+ * on this class. Every state change goes through _PGS.PlayerProgress and is persisted with
+ * _PGS.SavePlayerPreferences. Rating a run only reads the leaderboard and saves nothing.
  */
+using System.Globalization;
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
 
@@ -20,7 +22,14 @@
     private string shareText;
 
     /// <summary>
-    /// End-of-run messages that use a line break for two-line display.
+    /// Share of the stored best a run must reach to count as a good run rather than a warm up.
+    /// For example, with a best of 1000 a run of 500 is good and a run of 499 is a warm up.
+    /// </summary>
+    public const float GOOD_RUN_RATIO = 0.5f;
+
+    /// <summary>
+    /// End-of-run messages that use a line break for two-line display. The order is the rating
+    /// returned by GetGameEndRating: no run, warm up, good run, and a run that reached the best.
     /// </summary>
     public static readonly string[] GameEndMessage = new string[]
 	{
@@ -98,16 +107,72 @@
     }
 
     private static string[] highscore;
+
+    /// <summary>
+    /// Fetches the scores of a leaderboard and returns the first line of the second entry, or an
+    /// empty string when fewer than two entries come back.
+    /// </summary>
+    private static string ReadBestScoreText(string leaderboard)
+    {
+        highscore = new string[]{string.Empty, string.Empty};
+        // The out argument replaces the preset array.
+        _PGS.PlayerProgress.Leaderboards.GetScores(leaderboard , out highscore);
+
+        if (highscore.Length > 1)
+            return highscore[1].Split('\n')[0];
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the stored best score of a leaderboard as a number, from the same text GetHighScore
+    /// returns in slot 0. Text that does not parse, such as an empty entry, or a value of 0 or
+    /// less gives 0, which means no best is stored yet.
+    /// </summary>
+    public static float GetBestScore(string leaderboard)
+    {
+        float best;
+        string text = ReadBestScoreText(leaderboard).Trim();
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out best) && best > 0f)
+            return best;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Rates a finished run against the stored best and returns an index into GameEndMessage.
+    /// A score of 0 or less gives 0. With no stored best any positive score gives 2. Otherwise a
+    /// score at or above the best gives 3, at least GOOD_RUN_RATIO of it gives 2 and anything
+    /// lower gives 1. Reaching the best counts as the top tier, so the run may be rated before or
+    /// after it is submitted to the leaderboard.
+    /// </summary>
+    public static int GetGameEndRating(float score, string leaderboard)
+    {
+        if (score <= 0f)
+            return 0;
+
+        float best = GetBestScore(leaderboard);
+        if (best <= 0f)
+            return 2;
+        if (score >= best)
+            return 3;
+        if (score >= best * GOOD_RUN_RATIO)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks the end-of-run message for a finished run. For example, with a stored best of 1000 a
+    /// score of 0 gives the first message, 300 the second, 700 the third and 1200 the fourth.
+    /// </summary>
+    public static string GetGameEndMessage(float score, string leaderboard)
+    {
+        return GameEndMessage[GetGameEndRating(score, leaderboard)];
+    }
+
     public static string[] GetHighScore(string leaderboard)
     {
         string[] hs = { string.Empty, string.Empty };
-        highscore = new string[]{string.Empty, string.Empty};
-        // The out argument replaces the preset array. Only the first line of the second entry is
-        // returned, in slot 0, and slot 1 stays empty.
-        _PGS.PlayerProgress.Leaderboards.GetScores(leaderboard , out highscore);
-        
-        if (highscore.Length > 1)
-            hs[0] = highscore[1].Split('\n')[0];
+        // Only the first line of the second entry is returned, in slot 0, and slot 1 stays empty.
+        hs[0] = ReadBestScoreText(leaderboard);
         return hs;
 
     }
@@ -126,7 +191,8 @@
 
     public static void ResetScore()
     {
-        // Clears leaderboards, achievements and missions, then saves.
+        // Clears leaderboards, achievements and missions, then saves. Afterwards runs are rated
+        // as if no best were stored.
         _PGS.PlayerProgress.ResetLeaderbords();
         _PGS.SavePlayerPreferences();
     }
